Whole-word searching in the controlDict editor is written out twice. The lookup that finds the block keyword and the check that spots an existing member each step through matches on their own, and the member check also spells out its whitespace test inline. Both should share one way of walking whole-word matches, so that a later fix to word boundaries applies to both. What gets inserted must not change.

Two code paths look for identifiers as whole words. IndexOfWord loops over ordinal IndexOf hits, checks the character before and after each one with IsWordChar, returns the first hit whose boundaries are clean, and otherwise advances by the word length. ContainsMemberNamed needs every whole-word hit in a range, not just the first. So it wraps IndexOfWord in a while (true) loop with its own scan cursor, a break when a hit is missing or at or past hi, and a manual jump of scan past each hit. That is a second copy of the "keep going after this match" logic, and the two have to stay in step. The whitespace skip after the name is also a long four-way comparison written inline in the loop condition.

I want a single iterator that yields every whole-word index from a start position. IndexOfWord then just returns the first yielded value or -1. ContainsMemberNamed becomes a foreach that stops at hi. The boundary test and the advance by word.Length live in one place, and the comment about probesLocal moves with them, reworded to say that every match is stepped over. The whitespace test becomes a small IsBlank helper next to IsWordChar, with exactly the same four characters: space, tab, carriage return and newline. I keep that set rather than switching to char.IsWhiteSpace, because that would start treating form feeds and other Unicode spaces as separators. That would change which members count as existing.

I considered merging the "word followed by a brace" logic of FindBlockBraces and ContainsMemberNamed, but they differ on purpose. The block lookup takes the first brace anywhere after the keyword. The member check allows only blanks between the name and its brace, and the brace must come before hi. Folding them together would change results, so FindBlockBraces keeps calling IndexOfWord exactly as it does now.

The iterator is lazy, so breaking at hi stops the search where the old loop did. The sequence of indices is the same too. The old code restarted at idx + name.Length after a clean hit, and IndexOfWord itself advanced by word.Length after an unclean one. The iterator advances by word.Length in both cases. Start positions stay in range, because lo is open + 1 and a match never ends past text.Length. Empty words cannot reach the search, since InsertMember returns early on blank keywords or names. IEnumerable comes from the implicit global usings the file already relies on for StringComparison.

Take a functions block holding "probesLocal {" and a member name of probes. The hit inside probesLocal fails the trailing boundary in both versions, no whole-word hit remains before the closing brace, and the probe is inserted. Take a block holding "probes1 a; probes1 {". Both versions pass over the first hit because 'a' follows it, accept the second because a brace follows the blank, and return the text unchanged. That is the idempotence the existing test relies on, where inserting probes1 twice yields the same text. A useful extra test is a block where the name occurs once as a plain value before a later brace-delimited member of the same name.

@@ -65,15 +65,12 @@
 
     private static bool ContainsMemberNamed(string text, string name, int lo, int hi)
     {
-        var scan = lo;
-        while (true)
+        foreach (var idx in WordOccurrences(text, name, lo))
         {
-            var idx = IndexOfWord(text, name, scan);
-            if (idx < 0 || idx >= hi) break;
+            if (idx >= hi) break;
             var j = idx + name.Length;
-            while (j < text.Length && (text[j] == ' ' || text[j] == '\t' || text[j] == '\r' || text[j] == '\n')) j++;
+            while (j < text.Length && IsBlank(text[j])) j++;
             if (j < hi && text[j] == '{') return true;
-            scan = idx + name.Length;
         }
 
         return false;
@@ -81,24 +78,33 @@
 
     private static int IndexOfWord(string text, string word, int start = 0)
     {
+        foreach (var idx in WordOccurrences(text, word, start)) return idx;
+        return -1;
+    }
+
+    private static IEnumerable<int> WordOccurrences(string text, string word, int start)
+    {
         var idx = start;
         while ((idx = text.IndexOf(word, idx, StringComparison.Ordinal)) >= 0)
         {
             var startsAtBoundary = idx == 0 || !IsWordChar(text[idx - 1]);
             var after = idx + word.Length;
             var endsAtBoundary = after >= text.Length || !IsWordChar(text[after]);
-            if (startsAtBoundary && endsAtBoundary) return idx;
-            // Skips a match that is part of a longer identifier, such as probes inside
-            // probesLocal.
+            if (startsAtBoundary && endsAtBoundary) yield return idx;
+            // Steps past every match, so one that is part of a longer identifier, such as probes
+            // inside probesLocal, is skipped and no whole-word match is reported twice.
             idx += word.Length;
         }
-
-        return -1;
     }
 
     private static bool IsWordChar(char c)
     {
         return char.IsLetterOrDigit(c) || c == '_';
+    }
+
+    private static bool IsBlank(char c)
+    {
+        return c == ' ' || c == '\t' || c == '\r' || c == '\n';
     }
 
     public static string Indent(string block, string pad)
